The communication statistics dialog shows the driver's own timeout and CRC counters only once, when it opens. After that the numbers go stale while the driver keeps counting. The device counters can only be refreshed as a side effect of clearing them. Someone watching a link for errors has to close and reopen the dialog to see what is happening. The dialog should keep the local counters current for as long as it is open. F5 should re-read the device counters on demand without clearing anything. A missing connection should stay silent on F5, as it is on load.

Today the dialog fills both groups once in csfComStatistic_Load. displayNorveFenStatistic copies ModbusDriver.Statistic_Timeout and ModbusDriver.Statistic_CRC into two text boxes. The comment above those lines says it plainly: the form keeps no copy, the boxes show a snapshot taken at the moment of the call, and they are not updated afterwards. The only other caller is btClearNorveFenStatistic_Click, which zeroes the fields first. So the only way to get a fresh reading without destroying it is to close and reopen the dialog.

The device side has the same gap in a different shape. displayRHEStatistic sends eight function 8 requests, subfunctions 0x0B through 0x12, and fills one box per reply. It runs on load and again from btClearRHEStatistic_Click, but only after the device has confirmed the clear with subfunction 0x0A. There is no way to read the device counters again without first resetting them, which defeats the point of watching them grow.

These two halves need different treatment. The local counters are static fields, and reading them sends nothing on the bus. Polling them is essentially free, so I want them refreshed on a timer while the dialog is open. The device counters cost eight round trips through ModbusDriver.Send, each of which can wait for a timeout. Polling those on a timer would put steady traffic on the bus and could freeze the UI thread for the length of eight timeouts on every tick if the device stops answering. It would also feed the very timeout counter the user is watching. So the device counters get a manual refresh instead.

Adding a button would mean touching the designer layout, which this change should not do. I bind the manual refresh to F5. That is the usual refresh key in Windows dialogs and needs no new control.

For the timer I use the Windows Forms Timer, which the existing using directive already brings in as Timer. Its Tick runs on the UI thread, so displayNorveFenStatistic can write to the text boxes directly without any marshalling. I create it in the constructor with an interval held in a named constant of 1000 ms. It starts at the end of csfComStatistic_Load and stops in a FormClosed handler. I dispose it from the form's Disposed event rather than on close. A caller may keep the instance and show it again, and in that case Load could run again and call Start on the timer. If I disposed it on close, that Start would hit an already disposed timer. Stopping it on close is enough to end the polling.

While displayRHEStatistic is busy, the UI thread does not pump messages, so no tick can interleave with a half-finished RHE read. During the MessageBox calls in btClearRHEStatistic_Click, messages are pumped and a tick can fire. It only rewrites the two local boxes, which is harmless.

Refreshing every second raises a small usability problem. Assigning TextBox.Text resets the caret and any selection when the value differs; assigning the same value leaves them alone. Someone trying to select and copy a counter would lose the selection whenever that counter changes. So displayNorveFenStatistic now builds both strings first and writes each box only when its text actually differs. I rewrite the old snapshot comment, because it would become false: the method still shows a snapshot per call, but the tick handler now calls it again while the dialog is open.

In Load I also call displayNorveFenStatistic a second time, after displayRHEStatistic and before the timer starts. The first call still runs before the device read, exactly as now. But the eight requests in displayRHEStatistic go through ModbusDriver.Send and may themselves raise Statistic_Timeout or Statistic_CRC. Without the second call, those would show up only at the first tick, a second later.

Take an example. The dialog opens with Statistic_Timeout at 3 and the device not answering. Today the local box shows 3, the first request fails, displayRHEStatistic returns, and all eight RHE boxes stay "-". If the driver counts that failed request as a timeout, the box still says 3 until the dialog is reopened. With the new lines, the second call in Load shows 4 straight away. If background traffic then adds two more timeouts, the box reads 6 within about a second, and the RHE boxes stay "-" until the user presses F5.

The F5 handler only needs the form to see the key before the focused text box does. I set KeyPreview to true in the constructor and subscribe csfComStatistic_KeyDown there, next to the FormClosed and Disposed handlers. Setting KeyPreview in code is harmless even if the designer already sets it. The handler ignores every key other than F5, and also F5 with any modifier held, so that Shift+F5 or Ctrl+F5 do nothing unexpected.

On F5 the handler calls displayRHEStatistic and then displayNorveFenStatistic, and marks the key as handled and its key press as suppressed. displayRHEStatistic already begins with displayRHEStatistic_NoResponse, so old device numbers never sit next to new ones. It already returns silently when Settings.Connected is false, which is the quiet behaviour the task asks for; the warning box stays specific to the clear button. The follow-up local refresh again catches any timeouts the eight requests may have caused, without waiting for the next tick.

A second example: the device answers subfunctions 0x0B to 0x0D but not 0x0E. Pressing F5 resets all eight boxes to "-" and fills the first three. It then returns at the failed request, exactly as the load path does today, because I do not touch the loop or its early returns. The user can simply press F5 again later, and no clear is sent in the process. The device's counters keep accumulating, where the clear button would have reset them.

I leave the clear buttons alone. btClearNorveFenStatistic_Click still zeroes the static fields and redraws at once. The timer would catch the zero anyway, but the immediate redraw keeps the button responsive. btClearRHEStatistic_Click keeps its read-after-clear. The only public surface is the parameterless constructor, which the main window uses with new csfComStatistic(), and that stays as it is.

A test should check several things. The local boxes follow changes to ModbusDriver.Statistic_Timeout and Statistic_CRC within one interval, and stop changing after the form closes. An unchanged counter does not disturb a selection in its box. F5 with Settings.Connected false leaves all eight RHE boxes at "-" and shows no message box. F5 against a connected device sends the eight 0x0B to 0x12 requests and no 0x0A request. Shift+F5 sends nothing.

@@ -14,11 +14,34 @@
     public partial class csfComStatistic : Form
     {
         /// <summary>
+        /// Aktualisierungsintervall der NorveFen-Statistik in ms
+        /// </summary>
+        private const int NORVEFEN_REFRESH_INTERVAL_MS = 1000;
+
+        /// <summary>
+        /// Timer fuer die zyklische Aktualisierung der NorveFen-Statistik
+        /// </summary>
+        private Timer refreshTimer;
+
+        /// <summary>
         /// Konstruktor des Formulars
         /// </summary>
         public csfComStatistic()
         {
             InitializeComponent();
+
+            // The local counters are plain static fields that the driver keeps counting while the
+            // dialog is open, so they are polled here; no telegram is sent for this.
+            refreshTimer = new Timer();
+            refreshTimer.Interval = NORVEFEN_REFRESH_INTERVAL_MS;
+            refreshTimer.Tick += refreshTimer_Tick;
+
+            // F5 reads the RHE counters again on request; the form has to see the key before the
+            // focused text box does.
+            this.KeyPreview = true;
+            this.KeyDown += csfComStatistic_KeyDown;
+            this.FormClosed += csfComStatistic_FormClosed;
+            this.Disposed += csfComStatistic_Disposed;
         }
 
         /// <summary>
@@ -28,6 +51,11 @@
         {
             displayNorveFenStatistic();
             displayRHEStatistic();
+
+            // The RHE read above may itself have counted timeouts or CRC errors, so the local
+            // values are shown once more before polling starts.
+            displayNorveFenStatistic();
+            refreshTimer.Start();
         }
 
         /// <summary>
@@ -35,10 +63,27 @@
         /// </summary>
         private void displayNorveFenStatistic()
         {
-            // The form keeps no copy of these counters, so the text boxes show a snapshot taken at
-            // the moment of the call and are not updated afterwards.
-            tbNorveFenTimeout.Text = ModbusDriver.Statistic_Timeout.ToString();
-            tbNorveFenCRC.Text = ModbusDriver.Statistic_CRC.ToString();
+            // The form keeps no copy of these counters; each call shows a snapshot, and
+            // refreshTimer_Tick calls this again while the dialog is open. Unchanged values are
+            // not written back so that the text boxes do not lose a selection on every tick.
+            string timeout = ModbusDriver.Statistic_Timeout.ToString();
+            string crc = ModbusDriver.Statistic_CRC.ToString();
+            if (tbNorveFenTimeout.Text != timeout)
+            {
+                tbNorveFenTimeout.Text = timeout;
+            }
+            if (tbNorveFenCRC.Text != crc)
+            {
+                tbNorveFenCRC.Text = crc;
+            }
+        }
+
+        /// <summary>
+        /// Timer-Tick: NorveFen-Statistik aktualisieren
+        /// </summary>
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            displayNorveFenStatistic();
         }
 
         /// <summary>
@@ -142,6 +187,25 @@
         }
 
         /// <summary>
+        /// Taste gedrueckt: F5 liest die RHE-Statistik neu, ohne sie zu loeschen
+        /// </summary>
+        private void csfComStatistic_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5 || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            // Same silent behaviour as on load: without a connection the boxes simply show "-".
+            // The local values are refreshed afterwards because the eight requests may have
+            // counted timeouts or CRC errors.
+            displayRHEStatistic();
+            displayNorveFenStatistic();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// Button "clear NorveFen communication statistic" gedrueckt
         /// </summary>
         private void btClearNorveFenStatistic_Click(object sender, EventArgs e)
@@ -216,5 +280,22 @@
             } //try {...}
             catch {}
         }
+
+        /// <summary>
+        /// Formular geschlossen: zyklische Aktualisierung anhalten
+        /// </summary>
+        private void csfComStatistic_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            refreshTimer.Stop();
+        }
+
+        /// <summary>
+        /// Formular freigegeben: Timer freigeben
+        /// </summary>
+        private void csfComStatistic_Disposed(object sender, EventArgs e)
+        {
+            refreshTimer.Stop();
+            refreshTimer.Dispose();
+        }
     }//partial class csfComStatistic
 }
